The cargo screen tests compare whole search results, but they hardly ever have a row saved that a search ought to leave out. A list screen that ignored the container size, package code, note, commodity name or vessel flag typed into it could still pass. Please make every test in this class also hold a row that does not match, and show both that the search leaves that row out and that the row is found by its own terms. Everything the tests check today must still be checked, and the file's introduction should describe the practice.

The list checks in this class are exact: each one lists the codes or names a search must return and compares the complete result. That is a strong form of assertion, but its strength depends on what else is saved when the search runs. If every saved row matches the term, a correct filter and a missing filter give the same list, and the assertion cannot tell them apart.

The package test shows this best. It saves CGP1, named Cargo pallet, and later types wooden into txtNote and expects CGP1 back. Suppose the screen dropped the note condition altogether. The search would return every package, which as far as this test's own data goes is CGP1, and the check would pass. The earlier search by the code CGP is weaker still, because its result is never compared; the test goes straight on to select row 1 and open it.

With a second package, CGX1, named Cargo crate and noted Cargo plastic, the same fault becomes visible. A search for wooden that ignores the note returns CGP1 and CGX1, which differs from the expected single code, so the test fails. A working search still returns only CGP1. The code search benefits too: CGX1 does not begin with CGP, so comparing the result before row 1 is selected proves the code condition, and also that row 1 is the package the test means to edit.

A non-matching row has one trap. If saving it silently fails, the exclusion check passes for the wrong reason, since there is nothing to exclude. So I want each test to search for the extra row by its own term as well. For packages that means clearing the list, typing plastic and expecting CGX1 alone. The two searches together show that both rows exist and that the term decides which one appears.

For container types the term is the size chosen in cboContSize. The expected result is CGHC and CGRF, both with size CG45, so I need a type with another size. I save a second size, CG20, named Cargo twenty, and a type CGTK that uses it. The search for Cargo forty-five must then leave CGTK out, and choosing Cargo twenty must give CGTK/CG20/Cargo twenty and nothing else. The second result also checks that the code and name shown in the row follow the size of that row.

I create that size and type at the start, right after the first size. Both sizes then exist before any type screen is opened, so the combo has no reason to miss one of them. The CGTK type goes in before the types the test is mainly about, and the screen is reopened afterwards, so the later steps start from the list as they do now. This does lean on New giving an empty form after another type has been saved, which is probably the normal behaviour of that button and would be worth a failing test if it were not.

For commodities the name search types cargo r and expects CGM1. A commodity called Cargo wheat under CGM2 does not contain that text, while its own search, cargo w, cannot match Cargo rice. I add it after the existing comparison, not before, because the first search exists to show that the refused duplicate was never stored, and I prefer to leave that sequence exactly as it is. Afterwards the list is reopened, cargo r must still give only CGM1, and cargo w must give only CGM2.

The VAT test needs the same care for a stronger reason. Its last check expects exactly one row, to show that editing does not add a second VAT. Saving another VAT ahead of it would disturb that claim, and narrowing the search to make room would loosen it. So the extra VAT, No VAT with a rate of 9 and the note Cargo nine, comes only once that comparison has passed. By the rule that gives VatNo 7%, its code should be VatNo 9%, which gives a second example of the code being built from the define and the rate.

After that, I search the VAT list for cargo seven edited and then for cargo nine. The first term is the whole edited note on purpose: it finds the 7% row only if the changed note was really stored, and it still expects the code VatNo 7%. The second must return only VatNo 9%. If the note condition were ignored, both searches would return two rows and both comparisons would fail.

For vessels the existing end of the test checks the box for deleted rows and expects Cargo moon. I leave that alone and then save Cargo comet under the flag Liberia. With the box unchecked again, searching for cargo with panama must give Cargo star, and changing only the flag to liberia must give Cargo comet. All three names begin with Cargo, so the name cannot separate them; the flag has to. Cargo moon stays out of both results because it is deleted.

I uncheck chkShowMarkDeletedData explicitly after reopening the list instead of trusting that reopening resets it. Whether a reopened screen keeps its earlier state depends on the host, and the test should not rest on that. For the same reason every new search sets each term it depends on, and the package search uses Clear first, as the search for wooden already seems to expect.

I considered a shared helper that saves a row and runs a pair of searches. The screens differ in control names, in entity types and in the fields they need, so the helper would take a long list of strings and say less than the plain steps. I also considered separate test methods, but they would have to save the matching rows again under new codes in a shared host, which makes the exact lists more fragile. Extending the tests where the matching rows already exist is shorter and easier to read.

The shared host also governs the choice of names. All the new codes and names begin with CG or Cargo, apart from the VAT code, which the screen builds itself and which carries a Cargo note. The one thing still to check is whether some other test in the same host lists all VATs without a term, because one more VAT would then show up there. The new results are single rows, so I add no new assumption about sort order.

Finally, the introduction at the top describes how each test works, and a later author will follow it. It should say that each test also saves a row the search must leave out, and why. The sentence about exact lists holding only while nothing else matches remains true and should stay beside it, since the extra rows are chosen precisely so that they do not match.

@@ -1,7 +1,9 @@
 /*
  * Drives the general cargo list and detail screens through ScreenDriver by form and control names:
  * container sizes and types, commodities, packages, VAT codes and vessels. Each test creates its
- * rows, searches for them on a reopened list screen and compares the whole result. Those
+ * rows, searches for them on a reopened list screen and compares the whole result. Each test also
+ * saves a row that the search must leave out, and then finds that row by its own terms, so that a
+ * list screen which ignores what is typed into it does not pass. Those
  * exact-list checks hold only while nothing else saved in the shared host matches the same search
  * terms, so the codes and names here start with CG or Cargo.
  */
@@ -30,6 +32,19 @@
                 driver.Type("txtContsizeCode", "CG45");
                 driver.Type("txtContsizeName", "Cargo forty-five");
                 driver.Click("Save");
+                driver.Click("New");
+                driver.Type("txtContsizeCode", "CG20");
+                driver.Type("txtContsizeName", "Cargo twenty");
+                driver.Click("Save");
+
+                // This type has the other size, so the search for forty-five below must leave it
+                // out.
+                driver.Open("GSMSGENLCTRT001View");
+                driver.Click("New");
+                driver.Type("txtContTypeCode", "CGTK");
+                driver.Type("txtContTypeName", "Cargo tank");
+                driver.Type("cboContSize", "Cargo twenty");
+                driver.Click("Save");
 
                 driver.Open("GSMSGENLCTRT001View");
                 driver.Click("New");
@@ -54,6 +69,11 @@
                 // and name.
                 Assert.Equal(new[] { "CGHC/CG45/Cargo forty-five", "CGRF/CG45/Cargo forty-five" },
                     driver.Rows<ContType>("grdContTypeList").Select(t => t.ContTypeCode + "/" + t.ContSizeCode + "/" + t.ContSizeName));
+                // Choosing the other size is expected to return only the type that has it.
+                driver.Type("cboContSize", "Cargo twenty");
+                driver.Click("Search");
+                Assert.Equal(new[] { "CGTK/CG20/Cargo twenty" },
+                    driver.Rows<ContType>("grdContTypeList").Select(t => t.ContTypeCode + "/" + t.ContSizeCode + "/" + t.ContSizeName));
             }
         }
 
@@ -84,6 +104,22 @@
                 driver.Type("txtCommodityName", "cargo r");
                 driver.Click("Search");
                 Assert.Equal(new[] { "CGM1" }, driver.Rows<Commodity>("grdCommodityList").Select(c => c.CommodityCode));
+
+                // A second commodity, whose name does not contain "cargo r", shows that the name
+                // really narrows the list.
+                driver.Open("GSMSGENLCOMM001View");
+                driver.Click("New");
+                driver.Type("txtCommodityCode", "CGM2");
+                driver.Type("txtCommodityName", "Cargo wheat");
+                driver.Click("Save");
+
+                driver.Open("GSMSGENLCOMM001View");
+                driver.Type("txtCommodityName", "cargo r");
+                driver.Click("Search");
+                Assert.Equal(new[] { "CGM1" }, driver.Rows<Commodity>("grdCommodityList").Select(c => c.CommodityCode));
+                driver.Type("txtCommodityName", "cargo w");
+                driver.Click("Search");
+                Assert.Equal(new[] { "CGM2" }, driver.Rows<Commodity>("grdCommodityList").Select(c => c.CommodityCode));
             }
         }
 
@@ -97,10 +133,19 @@
                 driver.Type("txtPackageCode", "CGP1");
                 driver.Type("txtPackageName", "Cargo pallet");
                 driver.Click("Save");
+                // Neither the code nor the note of this package matches the searches for CGP1
+                // below.
+                driver.Click("New");
+                driver.Type("txtPackageCode", "CGX1");
+                driver.Type("txtPackageName", "Cargo crate");
+                driver.Type("txtNote", "Cargo plastic");
+                driver.Click("Save");
 
                 driver.Open("GSMSGENLPKGS001View");
                 driver.Type("txtPackageCode", "CGP");
                 driver.Click("Search");
+                // The start of the code is expected to find CGP1 and to leave CGX1 out.
+                Assert.Equal(new[] { "CGP1" }, driver.Rows<Package>("grdPackageList").Select(p => p.PackageCode));
                 // Row 1 is the first data row under the grid's header row; View then opens it.
                 driver.Find<C1FlexGrid>("grdPackageList").Row = 1;
                 driver.Click("View");
@@ -117,6 +162,11 @@
                 driver.Type("txtNote", "wooden");
                 driver.Click("Search");
                 Assert.Equal(new[] { "CGP1" }, driver.Rows<Package>("grdPackageList").Select(p => p.PackageCode));
+                // The other note is expected to return only the other package.
+                driver.Click("Clear");
+                driver.Type("txtNote", "plastic");
+                driver.Click("Search");
+                Assert.Equal(new[] { "CGX1" }, driver.Rows<Package>("grdPackageList").Select(p => p.PackageCode));
             }
         }
 
@@ -150,6 +200,23 @@
                 // Exactly one row is expected, so editing must not add a second VAT or change its
                 // code.
                 Assert.Equal(new[] { "VatNo 7%" }, driver.Rows<VAT>("grdVATList").Select(v => v.VATCode));
+
+                // The second VAT is saved only now, because the check above expects a single row.
+                driver.Open("GSMSGENLVATC001View");
+                driver.Click("New");
+                driver.Type("cboVATDefine", "No VAT");
+                driver.Type("txtVATRate", "9");
+                driver.Type("txtVATNote", "Cargo nine");
+                driver.Click("Save");
+
+                driver.Open("GSMSGENLVATC001View");
+                // The whole edited note is typed, so the row is found only if the edit was stored.
+                driver.Type("txtVATNote", "cargo seven edited");
+                driver.Click("Search");
+                Assert.Equal(new[] { "VatNo 7%" }, driver.Rows<VAT>("grdVATList").Select(v => v.VATCode));
+                driver.Type("txtVATNote", "cargo nine");
+                driver.Click("Search");
+                Assert.Equal(new[] { "VatNo 9%" }, driver.Rows<VAT>("grdVATList").Select(v => v.VATCode));
             }
         }
 
@@ -181,6 +248,24 @@
                 driver.Check("chkShowMarkDeletedData", true);
                 driver.Click("Search");
                 Assert.Equal(new[] { "Cargo moon" }, driver.Rows<Vessel>("grdVesselList").Select(v => v.VesselName));
+
+                // A live vessel under another flag shares the start of the name, so only the flag
+                // can tell it from Cargo star.
+                driver.Open("GSMSGENLVESS001View");
+                driver.Click("New");
+                driver.Type("txtVesselName", "Cargo comet");
+                driver.Type("txtFlag", "Liberia");
+                driver.Click("Save");
+
+                driver.Open("GSMSGENLVESS001View");
+                driver.Check("chkShowMarkDeletedData", false);
+                driver.Type("txtVesselName", "cargo");
+                driver.Type("txtFlag", "panama");
+                driver.Click("Search");
+                Assert.Equal(new[] { "Cargo star" }, driver.Rows<Vessel>("grdVesselList").Select(v => v.VesselName));
+                driver.Type("txtFlag", "liberia");
+                driver.Click("Search");
+                Assert.Equal(new[] { "Cargo comet" }, driver.Rows<Vessel>("grdVesselList").Select(v => v.VesselName));
             }
         }
     }
